The numeric codes for content alignment are spelled out twice in the conversion helpers: once when an alignment is turned into its number, and again in full when the number is turned back. The two lists must agree by hand, so a change to one that misses the other would make saved alignments load wrongly without any error. Keep the codes in one place, so the reading direction cannot drift from the writing one. Every number must still give the alignment it gives today, including the result for numbers that match no alignment.

IntToAlign is a switch over nine literal codes, 0, 1, 2, 16, 17, 18, 32, 33 and 34, each assigning one ContentAlignment member. Those codes are not its own: the summary on AlignToInt defines them as row times 16 plus column, with MiddleRight as 16 + 2 = 18. The same knowledge therefore lives in two methods, and nothing but care keeps them in step.

That matters because the two sides meet through stored data. Writers of components store the result of AlignToInt as an integer, and readers pass the next Int32 straight to IntToAlign. If the two ever disagree, nothing throws; a label or button simply comes back with its text in the wrong corner, or with an alignment of 0 that is no named member at all.

I want one direction to own the codes and the other to be derived from it. AlignToInt is the natural owner, since its summary already documents the scheme and it produces the numbers that get stored. IntToAlign then only has to ask which alignment has the given code. It walks a private array of the nine alignments, AlignTable, compares AlignToInt of each with the value, and returns the first match. The array holds no numbers, so there is no second list of codes left to maintain.

I considered computing the result from row and column instead. Splitting 18 into 1 and 2 is easy, but turning that pair into a member means either relying on the numeric layout of ContentAlignment or indexing a two-dimensional table with bounds checks on both parts. Either way the factor of 16 would be repeated in IntToAlign, which is the duplication I am trying to remove. Enum.GetValues could supply the nine members too, but an explicit array fits the lookup tables already at the bottom of the class, such as GrayTable, and fixes the search order in plain sight. A linear search over nine entries costs next to nothing here.

Take 18 as an input. Today the switch goes to case 18 and returns MiddleRight. With the search, the codes compared are 0, 1, 2, 16, 17 and then 18, so the sixth entry matches and MiddleRight comes back again. Now take 3, which belongs to no alignment. Today no case matches and the initial (ContentAlignment)0 is returned. With the search, none of the nine codes equals 3, the loop ends, and the same (ContentAlignment)0 is returned. Negative numbers and values such as 35 go the same way.

The code 0 deserves a closer look, because AlignToInt gives 0 both for TopLeft and for any value outside the nine. Only the nine named alignments are in AlignTable, so 0 can match TopLeft alone, just as case 0 does now. I still put TopLeft first in the array: if someone later lists an alignment without giving it a code, 0 keeps resolving to TopLeft rather than to the newcomer. The fallback has to stay a separate return after the loop, since it must not be confused with TopLeft.

The search does make one assumption explicit: the codes must be distinct, or the later of two equal entries could never be found. The summary of AlignToInt should say so, because that is where someone would alter a code, and it should mention that IntToAlign depends on it. The comment about unmatched values moves next to the fallback return and no longer speaks of cases. The signatures of both methods stay as they are, so no caller has to change.

A test should pin the nine pairs as literal numbers, not only as a round trip. A round trip alone would now pass even if a code in AlignToInt were altered, and that would break data already stored. So it should assert that 0 gives TopLeft, 18 gives MiddleRight, 34 gives BottomRight and so on, and that 3, 35 and -1 give (ContentAlignment)0.

@@ -79,7 +79,8 @@
         /// <summary>
         /// The code is row times 16 plus column, with rows top, middle and bottom and columns left,
         /// center and right. For example, MiddleRight is 16 + 2 = 18. Any value outside the nine
-        /// cases gives 0, the same as TopLeft.
+        /// cases gives 0, the same as TopLeft. IntToAlign searches these codes, so each alignment
+        /// needs a code of its own.
         /// </summary>
         public static int AlignToInt(ContentAlignment align)
         {
@@ -118,40 +119,14 @@
         }
         public static ContentAlignment IntToAlign(int value)
         {
-            // A value matching none of the cases returns 0, which is none of the nine named
+            foreach (ContentAlignment align in AlignTable)
+            {
+                if (AlignToInt(align) == value)
+                    return align;
+            }
+            // A value matching none of the codes returns 0, which is none of the nine named
             // alignments.
-            ContentAlignment align = (ContentAlignment)0;
-            switch (value)
-            {
-                case 0:
-                    align = ContentAlignment.TopLeft;
-                    break;
-                case 1:
-                    align = ContentAlignment.TopCenter;
-                    break;
-                case 2:
-                    align = ContentAlignment.TopRight;
-                    break;
-                case 16:
-                    align = ContentAlignment.MiddleLeft;
-                    break;
-                case 17:
-                    align = ContentAlignment.MiddleCenter;
-                    break;
-                case 18:
-                    align = ContentAlignment.MiddleRight;
-                    break;
-                case 32:
-                    align = ContentAlignment.BottomLeft;
-                    break;
-                case 33:
-                    align = ContentAlignment.BottomCenter;
-                    break;
-                case 34:
-                    align = ContentAlignment.BottomRight;
-                    break;
-            }
-            return align;
+            return (ContentAlignment)0;
         }
         /// <summary>
         /// Red goes in the low byte, green in the next and blue in the third, and alpha is dropped.
@@ -195,5 +170,14 @@
         /// Sixteen gray levels spaced 17 apart, from 0 to 255, indexed by the Gray_4 reduction.
         /// </summary>
         static int[] GrayTable = new int[] { 0, 17, 34, 51, 68, 85, 102, 119, 136, 153, 170, 187, 204, 221, 238, 255 };
+        /// <summary>
+        /// The nine named alignments in the order IntToAlign searches them, TopLeft first.
+        /// </summary>
+        static ContentAlignment[] AlignTable = new ContentAlignment[]
+        {
+            ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+            ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+            ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+        };
     }
 }
